Callers that need to react when the service's support status changes after a port change have to poll IsSupport in a loop. The object should notify them whenever a registry port change leaves the support status different from before.

When the watched PortNumber value changes, PortNumberWatcher_EventArrived rereads the registry. If the new port is in range and not 8080, it pushes the port to every client and to ver, and recomputes IsSupport. It then reapplies the bSpport flags from IsSupport. All of this happens quietly on the watcher's thread. A caller only learns the outcome by reading IsSupport again, and since the handler runs at an unknown moment, the only option is to poll. The tests already do this with WaitFor around an IsSupport comparison, and a real client would have to build the same timer.

I will add a public SupportChanged event of the plain EventHandler type. The handler records IsSupport on entry and raises the event at the very end if the value differs. I considered raising it right after IsSupport = ver.bSupport inside the port branch. I rejected that because subscribers would then see clients whose bSpport flags still match the old state. Raising after the flag blocks means a subscriber that immediately calls into CPU or DISK gets consistent behaviour. I copy the delegate into a local before invoking it, because the watcher thread and a caller unsubscribing can race. I also avoid the null-conditional operator to match the older style of the file, which still writes new EventArrivedEventHandler(...).

Two examples. First, the port moves from 5000 to 6000 and ver.bSupport now reports Not_Compatible instead of Supported. Today IsSupport changes and every bSpport becomes false with no notification. With the event, the same happens and then SupportChanged fires once. Second, the value is set to 8080, or deleted so it reads as -1. The port branch is skipped, IsSupport keeps its value, and no event fires, both today and after the change. A change that keeps the same status, such as Supported to Supported on a new port, also raises nothing.

The constructor does not raise the event, since nobody can subscribe before it returns. The event is raised on the WMI thread, so UI subscribers must marshal. I will note this in the doc comment. The handler's summary also needs a sentence about the event so it stays accurate. A test should flip the registry port to a server that is not compatible. It should then assert that the event fires exactly once and that IsSupport already reads Not_Compatible inside the handler.

@@ -172,12 +172,20 @@
         }
 
         /// <summary>
+        /// Raised on the watcher thread after a PortNumber change leaves IsSupport with a different
+        /// value than before; the clients' bSpport flags are already updated when it fires.
+        /// </summary>
+        public event EventHandler SupportChanged;
+
+        /// <summary>
         /// Runs when the watched PortNumber value changes. Ports outside 0..65535 and port 8080 are
         /// ignored: clients keep their old port and IsSupport keeps its previous value, but the
-        /// bSpport flags are still reapplied from that value.
+        /// bSpport flags are still reapplied from that value. SupportChanged is raised last, only
+        /// when IsSupport ends up different.
         /// </summary>
         private void PortNumberWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            XVersion.SupportType ePrevious = IsSupport;
             int iPortNumber = 0;
             // The default -1 for a deleted value is rejected by the range check below.
             iPortNumber = Convert.ToInt32(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service", "PortNumber", -1));
@@ -224,6 +232,15 @@
                 SYSTEM.bSpport = false;
                 Debug.bSpport = false;
             }
+
+            if (IsSupport != ePrevious)
+            {
+                EventHandler handler = SupportChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
